Escort enemies ignore the player unless they are inside their escort zone. The proximity trigger is tracked but never used, so a player can fly right past an escort ship outside its zone and it keeps plodding back to its escort target. Level designers want an opt-in option that makes an escort break off and chase a nearby player. It also needs a leash: a maximum flat distance from the escort target, after which the ship gives up and returns. Existing enemies must behave exactly as today unless the option is switched on.

The ship follows one of two targets. MakeMovementDecision sets trackingTarget and trackingDistance from inEscortZone alone. Outside the escort zone it heads for escortTarget and keeps sqrDistanceEscort. Inside the zone it heads for the player and keeps sqrDistancePlayer. OnTriggerEnter does record inPlayerZone when a collider tagged playerProximity arrives, but it returns straight away, and the comment there says this never changes the target. OnTriggerExit clears the flag and calls MakeMovementDecision, which ignores it. So inPlayerZone is maintained and then never read. That is the gap: the ship knows the player is close and has no way to act on it.

I want an opt-in public bool, engageOnProximity, that designers can set in the inspector or from level setup code. The level setup that adds this component today sets only speed and the two engines, and the target creator sets escortTarget and escortCollider. Both keep working if the bool defaults to false. With it off, every path should give the same trackingTarget and trackingDistance as now.

An unlimited chase would drag escorts anywhere the player leads them, so I also want a public leashDistance. It is measured on the flat plane from escortTarget, and 0 means no limit. I square it once in Start into sqrLeashDistance, next to sqrDistanceEscort and sqrDistancePlayer, so comparisons can use sqrMagnitude like the rest of the file. A small helper, SqrFlatDistanceToEscort, returns the squared flat offset between the ship and escortTarget, with y zeroed the same way Update flattens toTarget. It returns 0 when escortTarget is null, so a missing target never counts as leaving the leash.

MakeMovementDecision gets a clear order of rules. Being inside the escort zone still wins and picks the player with sqrDistancePlayer, exactly as now. Otherwise, if engageOnProximity is set and inPlayerZone is true, the ship chases the player unless it has broken off. If neither applies, it falls back to escortTarget and sqrDistanceEscort. With engageOnProximity false, the middle rule is skipped and the method reduces to the current if/else on inEscortZone.

The leash needs some hysteresis. If the ship simply stopped chasing whenever it was past the leash, it would turn back, cross the boundary on the next frame, start chasing again, and jitter along the edge. So I add a private brokeOffChase flag. It is set when the leash is exceeded. It is cleared when the ship gets back within sqrDistanceEscort of escortTarget, which is the distance it already holds while escorting. It is also cleared when the player leaves the proximity trigger, in OnTriggerExit. Each chase that breaks off at the leash therefore ends with a full return, unless the player leaves proximity first, before the next one can start.

The leash is crossed by the ship's own movement, so no trigger fires at that moment. The decision therefore has to be re-evaluated in Update. I only want that while a proximity chase could be active: engageOnProximity set, inPlayerZone true and inEscortZone false. The call goes after the isFlying early return, so a grounded ship does nothing. It also goes before the trackingTarget null check, so the decision can set a target before that check runs. The method only does a few comparisons and one subtraction, so running it each frame during a chase is cheap. Outside that state Update does exactly what it does today.

OnTriggerEnter also has to act on proximity when the option is on. Otherwise the chase would only start at the next trigger exit or frame check, and the per-frame check needs inPlayerZone already true. So the playerProximity branch calls MakeMovementDecision when engageOnProximity is set and still returns early. That keeps the escort-collider matching below it untouched. Its comment, the comment on MakeMovementDecision ("The choice depends only on inEscortZone") and the header's description of the two targets all become false. I rewrite each to describe the option.

Here is a concrete case with distanceToEscort 20 and leashDistance 50, so sqrDistanceEscort is 400 and sqrLeashDistance is 2500. The player enters proximity while the ship is outside its escort zone and 30 units from escortTarget on the flat plane. Today nothing changes and the ship keeps heading for escortTarget. With engageOnProximity on, the squared offset is 900, which is not above 2500, so the ship targets the player and keeps sqrDistancePlayer. When the chase pulls it to 60 units, the squared offset is 3600 and above 2500. brokeOffChase is set and the ship turns back to escortTarget. At 45 units (2025) it does not re-engage, because the flag only clears once the offset is at or below 400, which is 20 units. From there it chases again if the player is still close.

With leashDistance left at 0, sqrLeashDistance is 0. The break-off condition requires sqrLeashDistance above 0, so the chase is unlimited. If the player is inside the escort zone, inEscortZone decides first and the leash never applies. That matches the current rule that the escort zone means fighting the player.

There are some edge cases. The static player can be null after the last instance is destroyed and before another starts. The chase then sets trackingTarget to null and Update returns early, which is what the current in-zone path already does. HaveBeenKilled and PlayerIsDead disable the component, so Update's per-frame check stops with everything else. The trigger callbacks can still call MakeMovementDecision on a disabled component, but that only changes fields that nothing reads while disabled, as today. MakeMovementDecision now reads myTransform for the leash, which Start assigns. Triggers and Update probably only run after Start, but that ordering still has to be checked for objects spawned mid-frame.

Tests should pin down several things. With engageOnProximity off, entering proximity outside the escort zone leaves trackingTarget equal to escortTarget. With it on and no leash, the target becomes the player. With a leash, moving past it switches back to escortTarget, moving to just inside it does not switch again, and re-engagement happens only within distanceToEscort. Leaving proximity clears the break-off state. The existing assertion that escortTarget is the assigned zone stays valid, because that field is never reassigned.

@@ -1,9 +1,12 @@
 /*
  * Steers a rigidbody enemy on the flat plane between two targets. It heads for escortTarget until
  * a trigger puts it inside the escort zone, then turns on the player, and goes back when that
- * trigger is left. The trigger callbacks only set zone flags and call MakeMovementDecision, which
- * picks trackingTarget and trackingDistance; Update reads those two fields each frame to turn and
- * thrust. The player transform is a static shared by all instances, counted with referenceCount.
+ * trigger is left. With engageOnProximity set it also chases a player inside its proximity
+ * trigger, until it strays more than leashDistance from escortTarget. The trigger callbacks only
+ * set zone flags and call MakeMovementDecision, which picks trackingTarget and trackingDistance;
+ * Update reads those two fields each frame to turn and thrust, and re-checks the decision during
+ * a proximity chase. The player transform is a static shared by all instances, counted with
+ * referenceCount.
  */
 using System;
 using System.Collections;
@@ -47,6 +50,16 @@
 
 	private bool inEscortZone;
 	private bool inPlayerZone;
+
+	// When set, the ship breaks off from escortTarget to chase the player while the player is
+	// inside its proximity trigger, even outside the escort zone.
+	public bool engageOnProximity;
+	// How far from escortTarget, on the flat plane, a proximity chase may lead; 0 means no limit.
+	public float leashDistance;
+	private float sqrLeashDistance;
+	// Set when the leash is exceeded; the ship then returns until it is within distanceToEscort
+	// of escortTarget, or until the player leaves proximity, before it may chase again.
+	private bool brokeOffChase;
 
 	[NonSerialized]
 	private static float rayDistance = 20f;
@@ -75,6 +88,7 @@
 		// becomes 400.
 		sqrDistanceEscort = distanceToEscort * distanceToEscort;
 		sqrDistancePlayer = distanceToPlayer * distanceToPlayer;
+		sqrLeashDistance = leashDistance * leashDistance;
 		if (!isFlying)
 		{
 			leftEngine.position = new Vector3(0f, 0f, 0f);
@@ -103,6 +117,12 @@
 		{
 			return;
 		}
+		if (engageOnProximity && inPlayerZone && !inEscortZone)
+		{
+			// A proximity chase is re-checked every frame, because the ship crosses the leash by
+			// its own movement and no trigger fires then.
+			MakeMovementDecision();
+		}
 		if (trackingTarget == null)
 		{
 			return;
@@ -121,10 +141,15 @@
 
 	public void OnTriggerEnter(Collider c)
 	{
-		// Player proximity is recorded and returns early, so it never changes the tracked target.
+		// Player proximity is recorded and returns early; it changes the tracked target only when
+		// engageOnProximity is set.
 		if (c.CompareTag("playerProximity"))
 		{
 			inPlayerZone = true;
+			if (engageOnProximity)
+			{
+				MakeMovementDecision();
+			}
 			return;
 		}
 		// With no escortCollider assigned, any other trigger counts as the escort zone; with one
@@ -148,6 +173,7 @@
 		if (c.CompareTag("playerProximity"))
 		{
 			inPlayerZone = false;
+			brokeOffChase = false;
 		}
 		if (escortCollider != null && c.name == escortCollider.name)
 		{
@@ -158,18 +184,52 @@
 
 	public virtual void MakeMovementDecision()
 	{
-		// The choice depends only on inEscortZone. Inside the zone the ship chases the player and
-		// keeps distanceToPlayer; outside it returns to escortTarget and keeps distanceToEscort.
-		if (!inEscortZone)
-		{
-			trackingTarget = escortTarget;
-			trackingDistance = sqrDistanceEscort;
-		}
-		else
+		// Inside the escort zone the ship always chases the player and keeps distanceToPlayer.
+		// Outside it, with engageOnProximity set, a player in proximity is chased too, unless the
+		// ship has broken off at the leash. Otherwise it returns to escortTarget and keeps
+		// distanceToEscort.
+		if (inEscortZone)
 		{
 			trackingTarget = player;
 			trackingDistance = sqrDistancePlayer;
-		}
+			return;
+		}
+		if (engageOnProximity && inPlayerZone)
+		{
+			float sqrFromEscort = SqrFlatDistanceToEscort();
+			if (brokeOffChase)
+			{
+				if (sqrFromEscort <= sqrDistanceEscort)
+				{
+					brokeOffChase = false;
+				}
+			}
+			else if (sqrLeashDistance > 0f && sqrFromEscort > sqrLeashDistance)
+			{
+				brokeOffChase = true;
+			}
+			if (!brokeOffChase)
+			{
+				trackingTarget = player;
+				trackingDistance = sqrDistancePlayer;
+				return;
+			}
+		}
+		trackingTarget = escortTarget;
+		trackingDistance = sqrDistanceEscort;
+	}
+
+	private float SqrFlatDistanceToEscort()
+	{
+		// Without an escort target there is nothing to be leashed to, so the ship never counts
+		// as having strayed.
+		if (escortTarget == null)
+		{
+			return 0f;
+		}
+		Vector3 fromEscort = myTransform.position - escortTarget.position;
+		fromEscort.y = 0f;
+		return fromEscort.sqrMagnitude;
 	}
 
 	public void OnDestroy()
